The instruction table can never mark an operand as a float. Every instruction loads with all operands flagged as integers, so the ladder drawing and the monitor never show a value as a float. The instruction files should be able to mark individual operands as float. Existing nine-column lines must keep loading exactly as they do today.

Each line of an instruction file is split on tabs, and at least nine fields are required. The operand kinds come from the eighth field (f[7]), split on spaces. Right after that, OperandFloat is set to a fresh bool array of the same length, and nothing ever sets an entry to true. InstFloat(code, i) reads that array, so it always returns false. The ladder drawing code and the monitoring code probably ask InstFloat whether to treat an operand as a float. For them the flag is dead: a floating-point compare or move looks like integer data. The struct already has the field and the lookup already exists. What is missing is any way for the file to fill it.

I want an optional tenth column aligned with the operand list: one space-separated token per operand. "F" marks a float operand and anything else (usually "-") marks an integer one. I considered tagging the operand names themselves in f[7], for example with a suffix. That would change what ends up in Operand and what GetOperandAllowInfo returns to the help text, and it could clash with operand spellings already in use. Deriving floats from Is32Bit is also wrong, because 32-bit does not imply float. A separate column leaves every existing field and value untouched. Lines with only nine fields keep the old result, because the parser gets null and returns the all-false array it builds today.

The parsing goes into a small private helper next to ReadInstFile, and the assignment of OperandFloat calls it with f[9] when the line has more than nine fields. The array length always equals info.Operand.Length, as it does now, so the bounds check in InstFloat still holds. There are a few edge cases. Extra tokens beyond the operand count are ignored. Missing tokens leave the rest false. Tokens are trimmed and upper-cased, so "f" counts. An empty or whitespace-only column yields all false. The extra chip and model files pass through the same ReadInstFile via LoadDllInst, so they get the column too with no further work. I also document the column on the OperandFloat field so the format is described where the flag lives.

Take an instruction whose operand field is "S1 S2 D". Today it gives OperandFloat {false, false, false}, and InstFloat(code, 0) is false. With a tenth column "F F -", the new code gives {true, true, false}. InstFloat(code, 0) and InstFloat(code, 1) become true, while InstFloat(code, 2) and InstFloat(code, 3) stay false, the last one because it is out of range. The same line with no tenth column still gives {false, false, false}.

A test should write a temporary instruction file with two lines, one with the tenth column and one without. It loads that file through LoadDllInst into fresh lists and checks the OperandFloat arrays of both entries. It should cover a short column with fewer tokens than operands and a lowercase "f". It should also confirm that InstInfoList.Count after Init is unchanged for the shipped library, which has no float column.

@@ -27,6 +27,10 @@
             public string Description;
             public string ClassName;
             public string[] Operand;
+            /// <summary>
+            /// True for float operands; read from the optional tenth column of the instruction
+            /// file (one F or - per operand), all false when the column is absent.
+            /// </summary>
             public bool[] OperandFloat;
             /// <summary>
             /// Ladder node of the instruction; ND_NONE for instruction-list-only instructions.
@@ -123,13 +127,29 @@
                 info.Forms = f[5] == "-" ? null : f[5].Split(',');
                 info.Is32Bit = f[6].Contains("D");
                 info.Operand = f[7].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                info.OperandFloat = new bool[info.Operand.Length];
+                info.OperandFloat = ParseOperandFloat(f.Length > 9 ? f[9] : null, info.Operand.Length);
                 info.Description = f[8];
                 infoList.Add(info);
                 if (codeStrList != null)
                     codeStrList.Add(info.UserOperatorStr);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Float flags of count operands from the optional tenth column: one token per operand,
+        /// F for a float operand, anything else (usually -) for an integer one. Missing tokens
+        /// and a missing column leave the operand integer; extra tokens are ignored.
+        /// </summary>
+        private static bool[] ParseOperandFloat(string column, int count)
+        {
+            bool[] ret = new bool[count];
+            if (string.IsNullOrEmpty(column))
+                return ret;
+            string[] t = column.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < count && i < t.Length; i++)
+                ret[i] = t[i].Trim().ToUpper() == "F";
+            return ret;
         }
 
         /// <summary>
